The elevation plot draws the whole planned route in one green line, even where it runs below the terrain. A pilot has to spot a dip into the ground by eye, which is easy to miss on a long route in a small panel. Show the parts of the route that conflict with the terrain in red, and state in the plot how far along the first conflict lies. Clear routes should look as they do now.

Draw finishes by turning every sample into a point with `at(i, _route[i])` and passing them all to a single `DrawLines` call with a `LimeGreen` pen. Nothing at that point compares `_route` with `_terrain`, so a sample inside a hill gets the same colour as one high above it. The filled polygon behind the line does show the ground, but the viewer has to notice that the line has sunk into it. On a long route squeezed into a narrow box, a conflict of one or two samples covers only a few pixels.

I keep the green line as it is and paint red over the affected steps afterwards. The points go into an array first, so both passes use the same coordinates. A step turns red when either of its ends is below the terrain. I considered cutting each step at the exact crossing, but that needs terrain at both ends, and a low sample beside unknown ground would then go unmarked. Colouring the whole step overstates a conflict slightly at its edges, which is the safer error for a terrain warning. The caption gives the distance of the first low sample, because colour alone may still be overlooked when the red stretch is tiny.

Take distances 0, 60, 120 and 180, a route at 150 throughout, and terrain of 100, 160, 120 and 100. Today all three steps are green. With the change, only the second sample is below ground, so the first two steps become red and the third stays green. If the display unit is metres, the caption reads "Below terrain from 60 m". If the second terrain value is 140 instead, no sample is low, the method returns after the green line, and the picture is what it is today.

The comparison is strict, so a route exactly at ground height is not flagged. Missing terrain is stored as NaN, and comparing anything with NaN is false, so an unknown sample never counts as low by itself, though it can be the far end of a red step. The loop starts at the first low sample, or at 1 if that sample is the very first one, so it never asks for a point before the start. One case to accept is a route that begins at ground level: if the terrain data there is slightly higher than the home altitude, the start is marked red with a distance of 0. I prefer that to a tolerance chosen without any basis.

The opening comment calls the route a green line, so it needs a sentence about the red stretches and the caption. A test should pin down a clear route, a single low sample in the middle, a low first sample and a low last sample, equality with the terrain, and a NaN next to a low sample. The constructor keeps its signature, so the main view, which creates this panel with no arguments, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Draws a side profile of the planned route: route altitude above sea level as a green line over a
- * brown filled terrain area, both plotted against distance along the route. The constructor
+ * brown filled terrain area, both plotted against distance along the route. Stretches where the
+ * route is below the terrain are red, with a caption giving the distance to the first. The constructor
  * subscribes to the map's route event. SetRoute cuts each leg into samples, looks up the terrain
  * height at each one, and hands three parallel lists to the UI thread. There the lists are swapped
  * in together and the picture box is repainted. On every paint, Draw fits the current lists to the
@@ -144,8 +145,27 @@
                 using (var brush = new SolidBrush(Color.FromArgb(120, 139, 90, 43)))
                     g.FillPolygon(brush, fill.ToArray());
             }
+            var line = Enumerable.Range(0, _distance.Count).Select(i => at(i, _route[i])).ToArray();
             using (var pen = new Pen(Color.LimeGreen, 2))
-                g.DrawLines(pen, Enumerable.Range(0, _distance.Count).Select(i => at(i, _route[i])).ToArray());
+                g.DrawLines(pen, line);
+
+            // A comparison with NaN is false, so a sample without terrain data never counts as
+            // below the terrain.
+            Func<int, bool> below = i => _route[i] < _terrain[i];
+            int first = Enumerable.Range(0, line.Length).Where(below).DefaultIfEmpty(-1).First();
+            if (first < 0) return;
+            // A step is red as a whole when either end is below the terrain. This overstates a
+            // conflict a little at its edges, but a single low sample is always marked, even with
+            // no terrain data next to it.
+            using (var pen = new Pen(Color.Red, 3))
+            {
+                for (int i = Math.Max(1, first); i < line.Length; i++)
+                    if (below(i - 1) || below(i)) g.DrawLine(pen, line[i - 1], line[i]);
+            }
+            // The caption gives the distance of the first low sample, as a short red stretch is
+            // easy to miss on a long route.
+            string caption = "Below terrain from " + units.DistanceToDisplayUnits(_distance[first]).ToString("0") + " " + units.GetDistanceUnits;
+            g.DrawString(caption, font, Brushes.Red, area.X + 4, area.Y + 4);
         }
     }
 }
